The three table arrays are read by the same index, but nothing checks that they match. If promennaSkore or maximalniSkore is shorter than idTabulkySkore, the score upload throws partway through and skips the remaining tables. An out-of-range index passed to ZobrazGooglePlaySkore only fails after the player has waited for sign-in.

A table that is not fully configured should be skipped with a clear message, and the remaining tables should still be uploaded. A bad leaderboard index should be rejected right away and should not trigger sign-in. Configuration mistakes should be reported when the component starts, not discovered later.

Right now the class keeps three parallel public arrays: idTabulkySkore, promennaSkore and maximalniSkore. The summary comment says the last two must be at least as long as the first, but the code only trusts this and never checks it. PosliSkore loops i from 0 to idTabulkySkore.Length and reads promennaSkore[i] and maximalniSkore[i] without any bounds check. These fields are public and set in the Inspector or by setup code, so a missing entry is an ordinary configuration slip, not an impossible state.

Take idTabulkySkore = {"a", "b"}, promennaSkore = {"x"} and maximalniSkore = {10000}. In the present loop, i = 0 reads the stored value for "x" and reports it to "a" if it is non-zero and within the limit. At i = 1, promennaSkore[1] throws IndexOutOfRangeException inside the coroutine. Unity logs the exception and stops the coroutine, so "Posilam skore" is never printed and any later tables would never be reached. The same happens if maximalniSkore is the short array and the stored score is non-zero, only one read later. A single short array quietly stops every upload after the gap.

The display path fails in a worse way. ZobrazGooglePlaySkore(indexTabulky) starts ZobrazGooglePlayCekej right away. The coroutine signs in if needed, polls for up to 40 half-second steps, starts PosliSkore, and only then reads idTabulkySkore[indexTabulky] in the "skore" case. With two ids and an index of 2, the player waits through sign-in, scores are sent, and then the coroutine throws instead of showing anything. One menu button calls ZobrazGooglePlaySkore(0), and that must keep working exactly as it does now.

I want one definition of what makes a table usable, used by both paths. It has two parts, because displaying a leaderboard needs less than uploading to it. Displaying needs only a valid, non-empty id at that index. Uploading also needs a score variable name and a maximum at the same index. So I add IdTabulkyPlatne(i), which checks the array is non-null, the index is in range and the id is not null or empty. I also add TabulkaJePlatna(i), which builds on it and checks promennaSkore and maximalniSkore for the same index, including that the variable name is not empty. I reject an empty variable name because it would make EncryptedPlayerPrefs.GetInt read an empty key, which is certainly a configuration mistake.

I considered making the loop stop at the shortest of the three lengths. That would silently drop the extra ids without saying why. It would also not help the display path, which needs only the id array. Padding the short arrays at runtime was another option. It would invent a variable name and a limit that nobody chose, and for maximalniSkore a padded 0 means "no limit", which is the wrong default to slip in. Skipping with a message is honest and keeps every correctly configured table working.

In PosliSkore the loop now runs to a count taken from idTabulkySkore. The count is 0 when that array is null, so a null array simply means there is nothing to send. At the top of each iteration, an index that fails TabulkaJePlatna is skipped with a print naming the index, and the loop continues. For the example above, i = 0 behaves as before, i = 1 prints that table 1 is not set up and is skipped, and the coroutine reaches "Posilam skore" as usual. The later checks are unchanged: the non-zero check on the stored score, the comparison nejlepsiSkore <= maximalniSkore[i] and the 0-means-unlimited rule. They now run only on indices known to be in range.

ZobrazGooglePlaySkore now checks IdTabulkyPlatne before starting the coroutine. If the check fails, it prints that the table does not exist and returns. This is a behaviour change a caller can notice: an invalid index no longer triggers sign-in or a score upload. I think that is right, because those side effects came only from a call that was bound to fail. For index 0 with one configured id, nothing changes.

I also check the index again in the "skore" case of the switch, just before ShowLeaderboardUI. The coroutine can wait up to about twenty seconds for sign-in, and the arrays are public fields that setup code may still change in that time. The extra check costs one method call. Without it, the display path would still rest on an assumption that held only when the call started. If this late check fails, it prints the same message and breaks out of the switch, so nothing is shown and nothing throws.

To surface mistakes early, Awake now first calls KontrolujTabulky. It logs a warning for each index of idTabulkySkore that TabulkaJePlatna rejects, and a single warning if idTabulkySkore itself is null. I put the call before the platform and internet checks on purpose. The configuration is the same in the editor as on the device, and the editor is where the developer will actually read the warning. Awake runs on every scene load, so the warnings repeat per scene. That is acceptable for a configuration error the developer should fix.

The summary comment above the arrays has to change, because it now describes a requirement the code enforces softly rather than assumes. It should say that a table missing its companion entries, or missing its id, is skipped with a warning. The static sign-in flags, the autologin preference and the skorePoslano logic are not touched. This task concerns invalid table configuration, not sign-in state.

The callers keep working. Setup code that sets maximalniSkore[0] = 0 still gets the "no limit" meaning, since index 0 is valid there and the limit check is unchanged. The leaderboard, all-leaderboards and achievements buttons pass index 0 or do not use an index at all. ZobrazGooglePlaySkoreVsechna and ZobrazGooglePlayAchievmenty still pass 0 into the coroutine, but their switch cases never read idTabulkySkore, so the new check is not on their path.

Tests should cover four cases. A promennaSkore shorter than idTabulkySkore must not throw, and the valid tables must still be reported. An empty id is skipped in both upload and display. ZobrazGooglePlaySkore with an index equal to idTabulkySkore.Length returns without calling PrihlasDoGPlus. ZobrazGooglePlaySkore(-1) is rejected the same way, because IdTabulkyPlatne checks i < 0 before reading the array. A test should also confirm that maximalniSkore[i] == 0 still means unlimited for a valid table, so the new guard does not change the limit rule.

@@ -5,8 +5,9 @@
 
 public class GPlay_moje : MonoBehaviour {
 	/// <summary>
-	/// The three arrays are read by the same index. promennaSkore and maximalniSkore must be at
-	/// least as long as idTabulkySkore.
+	/// The three arrays are read by the same index. A table whose id is empty, or whose index is
+	/// missing from promennaSkore or maximalniSkore, is skipped with a warning instead of stopping
+	/// the score upload or the leaderboard display.
 	/// </summary>
 	public string[] idTabulkySkore = new string[]{"id tabulky"};
 	public string[] promennaSkore = new string[]{"promenna EncryptedPlayerPrefs"};
@@ -21,6 +22,9 @@
 	bool skorePoslano;
 
 	void Awake () {
+		//chybu v nastaveni tabulek ohlasim hned, i v editoru, ne az pri posilani skore
+		KontrolujTabulky();
+
 		//anonymni metody nejdou pouzit s coroutinama, kud jsem na tohle narazil
 		//http://answers.unity3d.com/questions/733124/c-anonymous-delegate-with-coroutine-needs-reporter.html
 
@@ -50,6 +54,35 @@
 			else {prihlaseniSelhalo = true; print("Prihlaseni se nezdarilo");} });
 	}
 
+	/// <summary>
+	/// Says whether table i has a usable id. This is all that showing its leaderboard needs.
+	/// </summary>
+	bool IdTabulkyPlatne(int i) {
+		if (idTabulkySkore == null || i < 0 || i >= idTabulkySkore.Length) return false;
+		if (string.IsNullOrEmpty(idTabulkySkore[i])) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Says whether table i can take a score: its id is usable and both promennaSkore and
+	/// maximalniSkore have an entry for it.
+	/// </summary>
+	bool TabulkaJePlatna(int i) {
+		if (!IdTabulkyPlatne(i)) return false;
+		if (promennaSkore == null || i >= promennaSkore.Length) return false;
+		if (string.IsNullOrEmpty(promennaSkore[i])) return false;
+		if (maximalniSkore == null || i >= maximalniSkore.Length) return false;
+		return true;
+	}
+
+	//upozornim na tabulky, ktere nejdou pouzit, aby se chyba v nastaveni ukazala hned
+	void KontrolujTabulky() {
+		if (idTabulkySkore == null) {Debug.LogWarning("GPlay_moje: idTabulkySkore neni nastaveno"); return;}
+		for (int i = 0; i < idTabulkySkore.Length; i++) {
+			if (!TabulkaJePlatna(i)) Debug.LogWarning("GPlay_moje: tabulka " + i + " neni uplne nastavena, bude vynechana");
+		}
+	}
+
 	IEnumerator PosliSkore() {
 		//dokud se neprihlasim na platformu, tak sem necham cekat!
 		int pocetPokusu = 0;
@@ -63,7 +96,10 @@
 		// before any callback returns send again.
 		if (!skorePoslano) {
 			//prochazim jednotlive tabulky a skore
-			for (int i = 0; i < idTabulkySkore.Length; i++) {
+			int pocetTabulek = idTabulkySkore != null ? idTabulkySkore.Length : 0;
+			for (int i = 0; i < pocetTabulek; i++) {
+				//tabulku bez id, promenne nebo maxima preskocim, jinak by spadl cely cyklus a zbytek by se neposlal
+				if (!TabulkaJePlatna(i)) {print ("Tabulka " + i + " neni nastavena, preskakuji"); continue;}
 				//ulozim si aktualni skore z tabulky
 				int nejlepsiSkore = EncryptedPlayerPrefs.GetInt(promennaSkore[i]);
 				//pokud skore neni 0, tak tomuto i pokracuji dale a zkusim skore aktualizovat
@@ -83,7 +119,11 @@
 		else {print("Skore jiz bylo poslano, vynechavam");}
 	}
 
-	public void ZobrazGooglePlaySkore(int indexTabulky) {StartCoroutine(ZobrazGooglePlayCekej("skore", indexTabulky));}
+	public void ZobrazGooglePlaySkore(int indexTabulky) {
+		//spatny index by spadl az po prihlaseni a odeslani skore, proto ho kontroluji hned
+		if (!IdTabulkyPlatne(indexTabulky)) {print ("Tabulka " + indexTabulky + " neexistuje, nezobrazuji"); return;}
+		StartCoroutine(ZobrazGooglePlayCekej("skore", indexTabulky));
+	}
 	public void ZobrazGooglePlaySkoreVsechna() {StartCoroutine(ZobrazGooglePlayCekej("skoreVsechna", 0));}
 	public void ZobrazGooglePlayAchievmenty() {StartCoroutine(ZobrazGooglePlayCekej("achievmenty", 0));}
 
@@ -104,6 +144,8 @@
 
 		switch (typTabulky) {
 		case "skore":
+			//behem cekani na prihlaseni se pole mohla zmenit, proto index overim znovu
+			if (!IdTabulkyPlatne(indexTabulky)) {print ("Tabulka " + indexTabulky + " neexistuje, nezobrazuji"); break;}
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(idTabulkySkore[indexTabulky]);
 			print ("Zobrazuji skore");
 			break;
